The replication check can miss remote databases when the view stores their type or name with unexpected case or padding. The query keeps only the exact uppercase values 'CD' and 'RD', so a row typed 'rd' disappears even though the rest of the code compares types case-insensitively. A padded type such as 'RD ' is not counted as a participant, and a padded name never matches the connected database. In these cases a connection to a remote database, or a setup with several remote databases, goes unnoticed and the wizard is allowed to run. Type and name values that differ only in case or surrounding spaces should be treated as the plain values.

`ZjistitAsync` reads DBTYPE, DBNAME and ACTIVE from the replication view. It filters with `DBTYPE in ('CD', 'RD')`, which PostgreSQL evaluates case-sensitively for text. The values then go into `Topologie`, where every type check runs through `Je`. `Je` compares with `OrdinalIgnoreCase` but does not trim. The connected database is matched against `Nazev` with an exact, case-insensitive comparison, also without trimming. The C# side clearly expects the type to come in more than one spelling, but the SQL filter drops those spellings before C# ever sees them.

The two failure modes lead to the same unsafe result. Take a row ('rd', 'pobocka', true). Today the `where` clause drops it, so it is never counted and never matched. The second case depends on the column type. If DBTYPE is a fixed-width character column, PostgreSQL probably ignores the trailing padding when it evaluates the `in` list, yet the value most likely reaches the client as 'RD '. `Je("RD ", "RD")` is then false, so the row is neither a participant nor an RD. If that is the only active row, `Replikovano` is false and `Namitka` returns null, even when we are connected to that very database. Padding on DBNAME hurts in a similar way: 'provoz ' never equals the connection's 'provoz', so `NaseRole` stays null and the RD check is skipped.

I want to normalise at the source. The query should return `upper(trim(DBTYPE))` and `trim(DBNAME)` under their original column names, and it should filter on the same upper-cased, trimmed expression. `order by DBTYPE, DBNAME` can stay as it is. In PostgreSQL a bare name in ORDER BY that matches an output column refers to that output column, so the ordering now follows the normalised values and stays stable between runs. Doing this in SQL rather than in the read loop also fixes the filter, which C# could never rescue because the rows would already be gone.

`Topologie` is also built outside `Replikace`, from a configuration source that passes its own type strings, and the shared `Nezjisteno` instance is used when parameters are assembled. Normalising only the query would leave that path exposed to the same padding. So `Je` should also trim its left operand before the case-insensitive comparison. This keeps `Ucastnici`, `PocetKonsolidovanych`, `PocetVzdalenych` and the RD check in `Namitka` consistent no matter where the record comes from. `Je(NaseRole ?? "", "RD")` still works unchanged, because trimming an empty string gives an empty string.

`Popis` prints `NaseRole` as it was given, so a lower-case or padded role would show up in the log as "připojeni k rd". I want it printed trimmed and upper-cased, so the log reads the same as for clean data. The null branch stays as it is. This only affects the log text, and only for data that was malformed before.

I considered upper-casing in C# while reading instead. That leaves the SQL filter case-sensitive, so it would fix padding but not 'rd'. Relaxing the filter alone with `upper(...)` would let padded values through to a C# side that still does not trim. The server-side normalisation plus the trimming `Je` covers both sources of `Topologie` without touching the record's shape.

There are a few edge cases. `trim(NULL)` is NULL, so the existing NULL-name handling still yields "" and still never matches. A name made only of spaces now becomes "" and behaves the same way. ACTIVE is untouched, so NULL still reads as active. The case-insensitive name comparison stays as it is. The comments above the SQL, `Je` and the name match need to describe the normalisation, because the name-match comment currently implies raw values.

For the new behaviour, a test on `Topologie` alone should check that a participant list of ("RD ", "a", true) and ("rd", "b", true) gives `PocetVzdalenych` of 2 and a non-null `Namitka`. A list with ("Rd ", "x", true) and `NaseRole` "Rd " should get the RD reason from `Namitka`, and its `Popis` should end with "připojeni k RD". Clean uppercase data must give exactly the same results and texts as today.

@@ -30,10 +30,13 @@
 
         try
         {
+            // Type and name are trimmed and the type upper-cased on the server, so a padded or
+            // lower-case value ('rd', 'RD ') is neither dropped by the filter nor missed by the
+            // type checks and the name match below.
             await using var cmd = new NpgsqlCommand(
-                "select DBTYPE, DBNAME, ACTIVE\r\n"
+                "select upper(trim(DBTYPE)) as DBTYPE, trim(DBNAME) as DBNAME, ACTIVE\r\n"
                   + "from admin_config.C_DATABASE_Replication_V\r\n"
-                  + "where DBTYPE in ('CD', 'RD')\r\n"
+                  + "where upper(trim(DBTYPE)) in ('CD', 'RD')\r\n"
                   + "order by DBTYPE, DBNAME",
                 _db.Spojeni);
             await using var ctecka = await cmd.ExecuteReaderAsync(ct);
@@ -57,8 +60,9 @@
         }
 
         var nase = _db.Spojeni.Database;
-        // Database names are compared case-insensitively; if none matches, NaseRole stays null and
-        // only the count of remote volumes can raise an objection.
+        // Database names arrive trimmed from the query and are compared case-insensitively; if
+        // none matches, NaseRole stays null and only the count of remote volumes can raise an
+        // objection.
         var naseRole = databaze.FirstOrDefault(d =>
             string.Equals(d.Nazev, nase, StringComparison.OrdinalIgnoreCase))?.Typ;
 
@@ -76,8 +80,10 @@
 /// </param>
 public sealed record Topologie(IReadOnlyList<DatabazeVTopologii> Databaze, string? NaseRole)
 {
+    // A Topologie can also be built outside Replikace from raw type strings, so the value is
+    // trimmed before the case-insensitive comparison; "RD " and "rd" both count as RD.
     private static bool Je(string? a, string b) =>
-        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        string.Equals(a?.Trim(), b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Czech plural forms: 2 to 4 take the short form, everything else, including 0, 1 and 5 or
@@ -164,7 +170,7 @@
             var pocet = Ucastnici.Count;
             return $"replikovaný provoz, {Databazi(pocet)} "
                 + $"({PocetKonsolidovanych}× CD, {PocetVzdalenych}× RD)"
-                + (NaseRole == null ? "" : $", připojeni k {NaseRole}");
+                + (NaseRole == null ? "" : $", připojeni k {NaseRole.Trim().ToUpperInvariant()}");
         }
     }
 
